The crop report prints one record per crop and then simply stops. When somebody prints several crops together, nothing shows what they add up to, so the reader has to total areas, costs and margins by hand, and averaging the printed margins per area gives a wrong figure when crops differ in size.

When more than one crop is printed, the report should end with the total crop area, the totals for seed, cultivation, fertiliser, treatment, harvest, all costs and gross margin, and each of those money totals per area unit. A report for a single crop should print as it does now.

The report works strictly crop by crop. FetchData fills the fields for the crop at the current position, advances `record`, and moves on. The only state kept between crops is that counter and the `events` package, and the package is replaced on every fetch. So by the time the last crop has printed, nothing in the report knows what the earlier ones cost or earned.

That matters because the constructor takes a list, and the report is created for the preview with a selection of crops. A selection of several crops invites the question of what they come to together. Today the reader must add the columns up. Worse, the margin per area cannot be combined by adding or averaging the printed figures, because each one is already divided by its own crop area.

Two crops show the trap. Say the report is in hectares, the first crop has 10 hectares and a gross margin of 4000, the second 30 hectares and 6000. The present lines put 400 and 200 into `GrossMarginArea`, and a reader who averages them gets 300. The right overall figure is 10000 over 40 hectares, which is 250. The new lines sum margin and area separately and divide only at the end, so they show 10,000.00 and 250.00.

The natural place for such totals is a report footer, which the section model prints after the last detail. The layout controls declared here have page and group sections but no report header or footer. I can create the pair in code with `Sections.InsertReportHF()`, which keeps the change in this class and leaves the designed layout alone. The header half is not wanted, so it gets zero height and is made invisible.

I consider binding footer boxes to the fields with the library's own grand total summaries. That would do for the plain sums, but the per area column is a ratio of two sums, and I would have to read one summary box back to compute another. Plain accumulators that I control are easier to follow, so each summary row carries its own `Sum`, and `summaryArea` carries the area.

The accumulation reads the field values back rather than calling `EventPackage` again. At the end of a fetch the fields already hold what was calculated under the report's settings, including the operation and product cost flags, so the summary adds exactly the values given to each crop's record. It also spares a second round of calculation. I place the call before `record++`, once every field is set.

Field values are objects, so the sums go through `Convert.ToDouble`, which accepts either `double` or `decimal` and turns a null into zero. The totals are probably ordinary numeric types, since the margin is divided directly by a converted area, but that is worth confirming when compiling and running. The display format rounds to two decimals, so floating point noise will not show in practice.

Area needs care about units. `CropArea` is the area in the unit chosen for the report, as the comment beside the margin calculation says. Summing that field gives a divisor in the right unit with no conversion of my own. The captions use the same `LandReports.CropReport.AreaType`, so a report in another unit gets a matching heading, area and per area figures together.

If every crop had an area of zero, the summary would divide by zero. I leave the per area cells empty in that case and still print the totals. The per-crop division in FetchData is a separate matter and stays as it is; a single crop without area among others simply adds its costs and nothing to the divisor, which is the honest result for the whole selection.

For a single crop the summary would only repeat the record above it, so the footer is visible only when `crops.Count > 1`. I decide this in ReportStart rather than in the constructor, because the class keeps the caller's list by reference and the count should be the one in force when the run begins. The comment saying the list is first read in the data handlers therefore has to name ReportStart instead.

Reruns need the same attention. ReportStart already resets `record` so the same instance can be run again, and sums left over from the first run would double the second: a margin total of 10000 would become 20000. So the sums are cleared at the same point. The sections and controls, on the other hand, are built once in the constructor, after `InitializeComponent`, because inserting them on each start would add another pair.

The footer is laid out from a small grid: a caption column, a total column and a per area column, at 5.5 inches in all. That probably fits the designed print width, but it should be checked against the layout. The seven money rows are listed by field name and caption in one place, so the footer height follows from the number of rows and the same list drives building, adding up and printing.

I add the category rows and the total cost row independently instead of deriving one from the others. `GrandTotal` is its own field, and if its rule ever differs from the plain sum of the categories, the summary should still agree with the records above it. For a similar reason the area line is a sum of crop areas: ground cropped twice within the selection counts twice, which suits costs that were also incurred twice.

What a test should pin down is mostly visible on the finished document. Two crops with the areas and margins above must give 250 and not 300; one crop and an empty list must give no summary; running the same instance twice must give the same totals; and changing the area unit must change the heading, the area and the per area column but not the money totals. A look at a long report would also show whether the summary splits awkwardly across a page end. The constructor keeps its signature, so the existing creation of the report compiles unchanged, and the only difference it notices is the closing summary for several crops.

@@ -3,9 +3,10 @@
  * filling unbound fields rather than binding to a data source. The DataInitialize handler declares
  * the field names and sets fixed captions. The FetchData handler fills those fields from the crop
  * at the current position and then moves on to the next one. The detail Format handler attaches
- * sub-reports built from the events that FetchData loaded. The record counter and the events field
- * are the state these handlers share, and all costs and areas follow the LandReports.CropReport
- * settings.
+ * sub-reports built from the events that FetchData loaded. When the list holds more than one crop,
+ * a report footer made in code closes the report with the totals over all crops. The record counter,
+ * the events field and the sums of that summary are the state these handlers share, and all costs
+ * and areas follow the LandReports.CropReport settings.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Crops in print order. FetchData reads them by index through record, and the list
-		/// reference is kept rather than copied.
+		/// reference is kept rather than copied. ReportStart counts them to decide whether the
+		/// closing summary is printed.
 		/// </summary>
 		readonly List<Crop> crops;
 		/// <summary>
@@ -42,8 +44,34 @@
 		int record;
 
 		/// <summary>
+		/// Sizes in inches of the grid that the closing summary is laid out on: one caption
+		/// column followed by two number columns.
+		/// </summary>
+		const float SummaryRowHeight = 0.2F;
+		const float SummaryCaptionWidth = 2.5F;
+		const float SummaryColumnWidth = 1.5F;
+		/// <summary>
+		/// Footer that holds the closing summary. It is made once in BuildSummary and shown only
+		/// when there is more than one crop.
+		/// </summary>
+		ReportFooter summaryFooter;
+		Label lblSummaryTitle;
+		Label lblSummaryPerArea;
+		Label lblSummaryArea;
+		TextBox txtSummaryArea;
+		/// <summary>
+		/// Money rows of the closing summary in print order, each with its running sum.
+		/// </summary>
+		readonly List<SummaryRow> summaryRows = new List<SummaryRow>();
+		/// <summary>
+		/// Crop area of all crops fetched so far, in the area unit of the report.
+		/// </summary>
+		double summaryArea;
+
+		/// <summary>
 		/// Layout controls. Code in this file touches only the logo, the business details, the
-		/// footer and the six sub-report controls.
+		/// footer and the six sub-report controls. The controls of the closing summary are not
+		/// among these, because BuildSummary makes them.
 		/// </summary>
 		PageHeader pageHeader;
 		Detail detail;
@@ -230,11 +258,100 @@
 		public rptCropReport(List<Crop> crops)
 		{
 			// The list is stored after InitializeComponent has run, and it is first read in the
-			// data handlers.
+			// ReportStart handler.
 			InitializeComponent();
             this.crops = crops;
+			BuildSummary();
 		}
 	
+		/// <summary>
+		/// Adds the report footer with the closing summary. This runs once per instance, so a
+		/// rerun does not insert a second footer.
+		/// </summary>
+		private void BuildSummary()
+		{
+			// Report header and footer can only be inserted as a pair, and the header stays unused.
+			Sections.InsertReportHF();
+			var header = Sections.OfType<ReportHeader>().First();
+			header.Height = 0F;
+			header.Visible = false;
+			summaryFooter = Sections.OfType<ReportFooter>().First();
+			summaryFooter.Format += summaryFooter_Format;
+
+			// Grid row 0 stays empty as a gap below the last crop.
+			lblSummaryTitle = AddSummaryLabel(string.Empty, 0, 1);
+			AddSummaryLabel("Total", 1, 1);
+			lblSummaryPerArea = AddSummaryLabel(string.Empty, 2, 1);
+			lblSummaryArea = AddSummaryLabel(string.Empty, 0, 2);
+			txtSummaryArea = AddSummaryNumber(1, 2);
+
+			AddSummaryRow("SeedTotal", "Seed");
+			AddSummaryRow("CultivationTotal", "Cultivation");
+			AddSummaryRow("FertiliserTotal", "Fertiliser");
+			AddSummaryRow("TreatmentTotal", "Treatment");
+			AddSummaryRow("HarvestTotal", "Harvest");
+			AddSummaryRow("GrandTotal", "Total cost");
+			AddSummaryRow("GrossMargin", "Gross margin");
+			summaryFooter.Height = (summaryRows.Count + 3) * SummaryRowHeight;
+		}
+
+		/// <summary>
+		/// Adds one money row below the rows already there. The field is the one FetchData fills
+		/// for each crop.
+		/// </summary>
+		private void AddSummaryRow(string field, string caption)
+		{
+			int row = summaryRows.Count + 3;
+			AddSummaryLabel(caption, 0, row);
+			summaryRows.Add(new SummaryRow(field, AddSummaryNumber(1, row), AddSummaryNumber(2, row)));
+		}
+
+		private Label AddSummaryLabel(string text, int column, int row)
+		{
+			var label = new Label();
+			label.Text = text;
+			// Headings of the number columns are aligned with the numbers below them.
+			label.Style = column == 0 ? "font-weight: bold" : "font-weight: bold; text-align: right";
+			PlaceInSummary(label, column, row);
+			return label;
+		}
+
+		private TextBox AddSummaryNumber(int column, int row)
+		{
+			var textBox = new TextBox();
+			textBox.OutputFormat = "#,##0.00";
+			textBox.Style = "text-align: right";
+			PlaceInSummary(textBox, column, row);
+			return textBox;
+		}
+
+		private void PlaceInSummary(ARControl control, int column, int row)
+		{
+			control.Name = "summary_" + row.ToString() + "_" + column.ToString();
+			control.Left = column == 0 ? 0F : SummaryCaptionWidth + (column - 1) * SummaryColumnWidth;
+			control.Top = row * SummaryRowHeight;
+			control.Width = column == 0 ? SummaryCaptionWidth : SummaryColumnWidth;
+			control.Height = SummaryRowHeight;
+			summaryFooter.Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Clears the sums and sets the captions for a new run. A single crop gets no summary,
+		/// because it would only repeat the record above it.
+		/// </summary>
+		private void StartSummary()
+		{
+			var unit = Units.ToString(LandReports.CropReport.AreaType);
+			summaryArea = 0;
+			foreach (var row in summaryRows)
+				row.Sum = 0;
+
+			summaryFooter.Visible = crops.Count > 1;
+			lblSummaryTitle.Text = "Totals for " + crops.Count.ToString() + " crops";
+			lblSummaryPerArea.Text = "Per " + unit;
+			lblSummaryArea.Text = "Crop area (" + unit + ")";
+		}
+
 		private void rptFieldHistory_ReportStart(object sender, EventArgs e)
 		{
 			// Fills the logo, the business details and the footer once per run, because these do
@@ -246,6 +363,8 @@
 			// Resetting here makes a rerun of the same report instance start again from the first
 			// crop.
 			record = 0;
+			// The sums of the closing summary start again as well, or a rerun would double them.
+			StartSummary();
         }
 
 		private void rptFieldHistory_DataInitialize(object sender, EventArgs e)
@@ -327,9 +446,21 @@
 			Fields["GrossMargin"].Value = events.GrossMargin(LandReports.CropReport.OperationCosts, LandReports.CropReport.ProductCosts);
 			// Per unit of the area type chosen for this report, as the CropArea field shows it.
 			Fields["GrossMarginArea"].Value = events.GrossMargin(LandReports.CropReport.OperationCosts, LandReports.CropReport.ProductCosts) / Units.Convert(Units.Hectare, crop.CropArea, LandReports.CropReport.AreaType);
+			// The summary reads the fields back, so it adds up what this crop's record is given.
+			AddToSummary();
 			// Advancing only after every field is set keeps the shown fields and the events
 			// package on the same crop.
 			record++;
+		}
+
+		/// <summary>
+		/// Adds the area and the money fields of the crop just fetched to the closing summary.
+		/// </summary>
+		private void AddToSummary()
+		{
+			summaryArea += Convert.ToDouble(Fields["CropArea"].Value);
+			foreach (var row in summaryRows)
+				row.Sum += Convert.ToDouble(Fields[row.Field].Value);
 		}
 
 		/// <summary>
@@ -352,6 +483,40 @@
 
         }
 
+		/// <summary>
+		/// Prints the sums once all crops are fetched. The per area figures divide the summed
+		/// money by the summed area, so large crops weigh more than small ones.
+		/// </summary>
+		private void summaryFooter_Format(object sender, EventArgs e)
+		{
+			txtSummaryArea.Value = summaryArea;
+			foreach (var row in summaryRows)
+			{
+				row.Total.Value = row.Sum;
+				// Without any area there is no meaningful figure, and the cell stays empty.
+				row.PerArea.Value = summaryArea > 0 ? (object)(row.Sum / summaryArea) : null;
+			}
+		}
+
+		/// <summary>
+		/// One money row of the closing summary: the field it adds up, its two number boxes and
+		/// the sum so far.
+		/// </summary>
+		private class SummaryRow
+		{
+			public readonly string Field;
+			public readonly TextBox Total;
+			public readonly TextBox PerArea;
+			public double Sum;
+
+			public SummaryRow(string field, TextBox total, TextBox perArea)
+			{
+				Field = field;
+				Total = total;
+				PerArea = perArea;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
         {
 			// Only defers to the base class, so no resources of its own are released here.
